Opening the quit confirmation with the back key does not stop anything behind it. Monsters keep crossing the screen and new ones keep spawning. The bonus creature keeps drifting, and its short appearance window keeps running out. Taps on the dialog can also pass through to a monster or the bonus creature underneath, so pressing Cancel may fire a shot and pay out. While the confirmation is open, the monster field should hold still, spawn nothing and ignore taps. It should carry on from where it was once the dialog closes, however it is closed.

Today the Escape branch at the end of the isMain block only calls quitPanel.SetActive(true) when the panel is not already active in the hierarchy. Nothing else in the class knows the panel is open. The tap handler only checks trainMgr.trainStart before it raycasts. The movement loop translates every entry whose mobHitLock is false. ShowMonster and ShowGoldMonster only look at leagueMgr.gameStart. MoveMob keeps its own time through WaitForSeconds and Translate. So the whole monster field carries on behind the dialog.

The tap problem is the worst part. The raycast is a 3D physics raycast and does not care about UI. A finger on the Cancel button can land on a monster's collider behind the panel. That starts ShowStoneEffect, locks the entry and pays coins through ShowHitEffect. It can also hit a GOLD_MONSTER and hand out a gold stone the player never aimed for.

The obvious shortcut is to set Time.timeScale to zero while the panel is open. WaitForSeconds, deltaTime-based Translate, animators and InvokeRepeating would all freeze without touching this class much. I don't want that. It freezes every other manager and any scaled-time UI animation, including whatever the quit panel itself might animate. The decision would also sit in a class that only owns monsters. A local pause flag keeps the effect inside this class and leaves the rest of the game alone.

So I add one private bool, isPaused, and a small private SetPaused method that sets it. Pressing Escape with the panel closed now opens it and calls SetPaused(true). ButtonQuitCancel hides the panel and calls SetPaused(false). ButtonQuit stays unchanged, because the app is quitting anyway.

The panel might be closed from somewhere other than ButtonQuitCancel. For that case, Update checks at its very start whether isPaused is set while quitPanel is no longer active in the hierarchy, and resumes if so. That uses the same activeInHierarchy test the Escape branch already relies on.

Inside the pause, the tap block becomes `trainMgr.trainStart && !isPaused`. Both the monster tap and the bonus-creature tap live inside that block, so neither can fire while the dialog is up. The movement loop's condition becomes `mobHitLock[i] == false && !isPaused`. Every unlocked monster therefore stays exactly where it is.

Locked monsters are already still. Their hit sequence is a chain of short waits adding up to about a second, and it runs to completion even if the panel opens partway through. I think that is acceptable: the tap happened before the pause, and letting it finish keeps the parallel lists consistent. If I cut that chain off, DiappearMob would never run for that entry.

Spawning gets the same gate: both spawners now require `leagueMgr.gameStart == false && !isPaused`. I keep the InvokeRepeating schedules running instead of cancelling and restarting them. Restarting SpawnRepeating would redraw the random first delay, and GoldSpawnRepeating would push the bonus creature a full 60 s out each time the dialog opened. The cost is that a tick falling inside the pause is simply skipped, not made up afterwards.

For example, at mob skill level 1 the interval is 25.5 − 0.5 = 25 s. A tick that lands while the panel is open means the next monster appears 25 s later. I consider that the honest behaviour for a paused field.

MoveMob needs two changes. For type 3, the drift loop already yields every frame. I only wrap both Translate calls in `if (!isPaused)`, so the loop still waits for the creature to be destroyed or caught but does not move it during the pause.

Type 1 currently waits WaitForSeconds(3f) and then destroys goldMobObject. A real-time wait would let the window expire behind the dialog. I replace it with a per-frame loop that adds Time.deltaTime to a counter only while not paused, and leaves once the counter reaches 3. Suppose a type 1 creature appears at t = 0, the panel opens at t = 1 and closes at t = 5. Today it is destroyed at t = 3, while the panel is up. With the counter it is destroyed around t = 7: one second before the pause plus two after.

Type 2 is moved by its animator rather than by this class, so a flag alone cannot stop it. SetPaused therefore also sets Animator.speed. It uses 0 when pausing and 1 when resuming, on goldMobObject if it has an Animator and on every unlocked regular monster that has one. Regular monsters probably animate their sprites, so freezing them matches freezing their movement. Nothing in this class changes Animator.speed, so these animators are probably at the default of 1, and restoring to 1 loses nothing. I skip locked entries for the same reason their hit sequence keeps running. I also check each entry against null, because other scripts can destroy monsters too.

A few edge cases. Nothing can be spawned or locked while paused, so the set of animators paused on the way in equals the set resumed on the way out. The only exception is a monster removed in between, which the null check covers. Pressing Escape again with the panel open does nothing, just as now. LeagueManager sets isMain false and calls DeleteMob; isMain only gates the tap and the quit key. With the panel open, the monsters stay frozen until it closes. DeleteMob does not look at the pause flag and still clears unlocked entries either way. The isMain doc comment is still true, and the header comment about the spawners needs extending to mention the confirmation.

Here is one regular monster under both versions. It is on side 1 with speed 1.2, starting at x = −5, and the panel stays open for 2 s. Today it moves 2.4 units to x = −2.6 during that time. With the pause it is still at −5 when the dialog closes, and it carries on at 1.2 units per second from there. A tap on that monster during those 2 s does nothing; today it would lock it and pay out.

The existing service tests open the quit panel and cancel it. They should keep passing, since the panel's visibility is still driven the same way. A new test should pin down three things. A monster's position does not change between frames while the panel is shown. A simulated tap on a monster or the bonus creature during that time changes neither coins nor gold stones. After ButtonQuitCancel, or after the panel is hidden by other means, movement resumes on the next frame.

@@ -5,7 +5,8 @@
  * Update moves every unlocked entry, and a tap locks its entry and starts ShowStoneEffect. That
  * coroutine then runs ShowHitEffect, which pays the coins, calls DiappearMob to remove all four
  * list entries at one index, and destroys the object. Both spawners do nothing while
- * leagueMgr.gameStart is true.
+ * leagueMgr.gameStart is true or while the quit confirmation is open; opening it also freezes
+ * every monster and the bonus creature and ignores taps until it closes again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,11 @@
     /// Only the most recently spawned bonus creature is tracked.
     /// </summary>
     private GameObject goldMobObject;
+    /// <summary>
+    /// True while the quit confirmation is open. Monsters and the bonus creature hold still, taps
+    /// on them are ignored and no new ones spawn until the panel is closed again.
+    /// </summary>
+    private bool isPaused;
 
     void Start()
     {
@@ -86,7 +92,8 @@
 
     void ShowGoldMonster()
     {
-        if(leagueMgr.gameStart == false)
+        // A tick that falls inside a pause is skipped, not made up afterwards.
+        if(leagueMgr.gameStart == false && !isPaused)
         {
             // Integer Random.Range excludes its maximum, so Ran is 1 to 3 and selects the prefab
             // GoldMonster1 to GoldMonster3.
@@ -131,7 +138,8 @@
     }
 
     void ShowMonster() {
-        if (leagueMgr.gameStart == false) {
+        // A tick that falls inside a pause is skipped, not made up afterwards.
+        if (leagueMgr.gameStart == false && !isPaused) {
 
             // Side 1 spawns at x = -5 and moves right; side 2 spawns at x = 5, is flipped and
             // moves left.
@@ -216,11 +224,19 @@
 
     void Update()
     {
+        // The quit panel can also be closed from outside this class; resume as soon as it is gone.
+        if (isPaused && !quitPanel.activeInHierarchy)
+        {
+            SetPaused(false);
+        }
+
         if (isMain)
         {
             RaycastHit hit;
 
-            if (trainMgr.trainStart)
+            // Taps are ignored while paused, so a touch on the quit panel cannot reach a monster
+            // or the bonus creature behind it.
+            if (trainMgr.trainStart && !isPaused)
             {
                 // Uses 3D physics, so only objects with 3D colliders within 50 units of the camera
                 // ray can be hit.
@@ -253,14 +269,16 @@
                 if (!quitPanel.activeInHierarchy)
                 {
                     quitPanel.SetActive(true);
+                    SetPaused(true);
                 }
             }
         }
 
         for (int i = 0; i < mobs.Count; i++)
         {
-            // Locked monsters stay still while their hit sequence plays.
-            if (mobHitLock[i] == false) 
+            // Locked monsters stay still while their hit sequence plays, and every monster stays
+            // still while paused.
+            if (mobHitLock[i] == false && !isPaused)
             {
                 if(mobSide[mobs.IndexOf(mobs[i])] == 1) 
                 {
@@ -494,8 +512,16 @@
     {
         if(mobNum == 1)
         {
-            // Type 1 stays for 3 s and is then removed if it still exists.
-            yield return new WaitForSeconds(3f);
+            // Type 1 stays for 3 s of unpaused time and is then removed if it still exists.
+            float shownTime = 0f;
+            while (shownTime < 3f)
+            {
+                if (!isPaused)
+                {
+                    shownTime += Time.deltaTime;
+                }
+                yield return null;
+            }
             if (goldMobObject != null) {
                 Destroy(goldMobObject);
             }
@@ -522,19 +548,22 @@
         else if (mobNum == 3)
         {
             // Type 3 drifts sideways every frame at 1 to 2 units per second until it is destroyed
-            // or caught.
+            // or caught, and holds still while paused.
             float RanSpeed = Random.Range(1f, 2f);
             GameObject goldMob = goldMobObject;
 
             while (goldMob != null && isGoldSpawn)
             {
-                if (mobSide == 1)
-                {
-                    goldMob.transform.Translate(Vector2.right * Time.deltaTime * RanSpeed);
-                }
-                else if (mobSide == 2)
-                {
-                    goldMob.transform.Translate(Vector2.left * Time.deltaTime * RanSpeed);
+                if (!isPaused)
+                {
+                    if (mobSide == 1)
+                    {
+                        goldMob.transform.Translate(Vector2.right * Time.deltaTime * RanSpeed);
+                    }
+                    else if (mobSide == 2)
+                    {
+                        goldMob.transform.Translate(Vector2.left * Time.deltaTime * RanSpeed);
+                    }
                 }
                 yield return null;
             }
@@ -555,6 +584,42 @@
     {
         soundMgr.ButtonBackSoundOn();
         quitPanel.SetActive(false);
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Freezes or releases the monster field for the quit confirmation. Movement, taps, spawning
+    /// and the type 1 timer check isPaused themselves; animators run on their own, so they are
+    /// stopped and restarted here.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        // Animators are left at their default speed of 1, so 0 stops them and 1 restores them.
+        float animSpeed = paused ? 0f : 1f;
+
+        for (int i = 0; i < mobs.Count; i++)
+        {
+            // Locked monsters finish their hit sequence, so their animators keep running.
+            if (mobs[i] != null && mobHitLock[i] == false)
+            {
+                Animator mobAnimator = mobs[i].GetComponent<Animator>();
+                if (mobAnimator != null)
+                {
+                    mobAnimator.speed = animSpeed;
+                }
+            }
+        }
+
+        // Type 2 is moved by its animator, so this is what holds it in place.
+        if (goldMobObject != null)
+        {
+            Animator goldAnimator = goldMobObject.GetComponent<Animator>();
+            if (goldAnimator != null)
+            {
+                goldAnimator.speed = animSpeed;
+            }
+        }
     }
 
     /// <summary>
